IWBGNumList accepts values only one at a time, so managed code that holds an array or other sequence of doubles has to write its own loop, and its own clear-then-refill when the numbers change. Let callers append a whole sequence in one call, and replace the list's entire content in one call. A replacement whose source fails while being read must leave the existing numbers alone. The COM interface layout must stay exactly as it is.

IWBGNumList offers Add for a single Double and Clear for the whole list, and nothing that takes a sequence. Managed code usually has its numbers in an array or a computed sequence, so every caller that fills a list repeats the same foreach. Refreshing a list is slightly worse, because the obvious version calls Clear first and then reads the source while adding. If the source throws halfway, the old numbers are already gone and only part of the new ones are in.

The natural place for a bulk method would be the interface itself, but that is ruled out here. The header comment says that declaration order fixes the vtable slots and that members must not be inserted, and the unmanaged server would have no implementation behind an extra slot anyway. The program also has a class that declares Add, Clear, Insert, Remove and RemoveAt as virtual extern methods, and a new interface member would probably stop it from compiling. Extension methods on IWBGNumList avoid both problems: they are ordinary managed code built on the existing Add and Clear, and they work on anything typed as the interface. I also extend the header comment, so that the next person who wants a convenience method knows where it belongs.

I add two methods, AddRange and ReplaceAll. Suppose a list holds 1 and 2, and the caller wants 0.5, 1.5 and 2.5 instead. Today that takes a Clear and three Add calls written out by the caller; with ReplaceAll it is one call that issues the same Clear and the same three Adds in the same order. Now suppose the source throws when its third value is read. The handwritten loop leaves 0.5 and 1.5 in the list. ReplaceAll copies the source into a List<Double> before it calls Clear, so the exception surfaces while the list still holds 1 and 2. The same copy also makes it safe to pass a lazy sequence that reads from the list being replaced.

AddRange does not copy. It streams the values, so a source that throws midway leaves the earlier values appended, and its comment says so. An empty sequence makes AddRange do nothing and makes ReplaceAll simply clear the list. Neither method reduces the number of COM calls, since each value still crosses through its own Add, and a failure inside the server during those Adds can still leave a partly filled list. I leave out a method that reads the list back into an array, because the interface does not say whether the position passed to get_Item starts at 0 or 1, and a wrong guess would be worse than no helper.

A test can use a managed fake that implements IWBGNumList and records its calls. It should pin down that AddRange keeps the order and never calls Clear, that ReplaceAll calls Clear exactly once before the first Add, and that a source which throws makes ReplaceAll call neither Clear nor Add.

@@ -4,9 +4,11 @@
  * for a list of doubles. The interfaces hold no managed state. The runtime forwards each call to
  * the COM object that implements the GUID, either through the vtable or through IDispatch using
  * the DispId. Because these are ComImport interfaces, declaration order fixes the vtable slots, so
- * members must not be reordered, inserted or removed.
+ * members must not be reordered, inserted or removed. Managed conveniences belong in extension
+ * methods after the interfaces instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -228,6 +230,9 @@
         Double get_Item([In] int position);
         [DispId(2)]
         int Count { [DispId(2)] get; }
+        /// <summary>
+        /// Takes one value per call; see WBGNumListExtensions for passing a whole sequence.
+        /// </summary>
         [DispId(3)]
         void Add([In] Double val);
         [DispId(4)]
@@ -240,4 +245,32 @@
         void RemoveAt([In] int position);
     }
     #endregion //InterfaceClasses
+
+    /// <summary>
+    /// Fills an IWBGNumList from a managed sequence. These are extension methods rather than
+    /// interface members, so the vtable layout is not affected.
+    /// </summary>
+    public static class WBGNumListExtensions
+    {
+        /// <summary>
+        /// Appends the values in order. They are not buffered: if the sequence throws while it is
+        /// being read, the values before that point have already been added.
+        /// </summary>
+        public static void AddRange(this IWBGNumList list, IEnumerable<Double> values)
+        {
+            foreach (Double val in values)
+                list.Add(val);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list. The values are copied before Clear is called, so
+        /// a sequence that throws while it is being read leaves the list untouched.
+        /// </summary>
+        public static void ReplaceAll(this IWBGNumList list, IEnumerable<Double> values)
+        {
+            List<Double> copy = new List<Double>(values);
+            list.Clear();
+            AddRange(list, copy);
+        }
+    }
 }
